The gift table can only be loaded, never refreshed. Loading again collects into the manager already in use, so nothing takes out gifts dropped from the file, and clearing first leaves lookups empty until the read ends. Operators need to pick up an edited table in a running process. A refresh should reread whatever has been loaded since the last clear, switch over only once everything is read, keep the current gifts if nothing usable comes back, and tell the caller whether it took effect. After a refresh, callers must fetch the exposed manager again. Existing loads stay as they are.

Load decides between the binary and the text reader by checking the absolute path, then has m_mgr collect from the relative one. It always collects into that one manager, which is created in the constructor and never replaced. Nothing remembers which file was read, so once loading is over the provider cannot repeat it on its own. That is fine for a process that starts, loads and runs, but it gives no sound route for taking in an edited gift table later.

The two routes a caller has today are both poor. Calling Load a second time collects on top of existing rows, and there is no clearing step in that method. Calling Clear and then Load removes the old rows first, so a lookup made in between finds an empty table, and if the read throws, the gifts are gone until someone loads successfully. For a table that decides what a player receives, I want the old rows to stay in force until the new ones are ready.

So I add a Reload method that builds a second manager, fills it, and only then assigns it to m_mgr. An exception from either reader leaves the method before that assignment, so the current table is untouched and the caller still sees the failure. I considered making Load itself build and swap, but that would change what two loads of different files yield today, which is rows collected into one manager. Load therefore keeps its behaviour, and the refresh is a separate call.

To replay faithfully, the provider has to know what was loaded. Remembering just the latest path would be simpler, but after loading two files a refresh would then silently drop the first one's rows. I keep a list of paths in load order instead. Order matters because the files may share gift ids, and how the manager settles such a clash is its own business. Replaying in the same sequence lets it settle the clash the same way again.

The list must not grow for no reason. LoadForClient and LoadForServer both pass Data/Server/Misc/Gift.tab, so a process that calls both would otherwise note the path twice. I skip a path equal to the last one noted. With an empty list the last index is -1 and the path is added. On the second call the index is 0, the strings match, and the list stays at one entry. I do not remove duplicates further back, since loading A, then B, then A could leave different rows from A then B. A path is noted only after its load returns, so a load that throws is not replayed.

The choice of reader belongs to each read and not to the first one. If the text table is replaced by a valid binary one under the same path, the refresh should notice. I move the existing check into a small helper that takes the manager to fill, and both Load and Reload go through it. The check still uses the absolute path and the manager still receives the path as passed in, so the selection rule lives in one place and does not drift.

Take a table with gift ids 1, 2 and 3, edited to hold 1, 2 and 4. Under the present code a second Load collects 1, 2 and 4 into the manager that already has 1, 2 and 3. Nothing here removes id 3, so it is probably still answered, depending on how the manager collects. With Reload, the fresh manager only ever sees 1, 2 and 4, the count is 3, and id 3 is no longer among the rows once the swap happens.

A second case is a read that comes back empty, say because the file is being rewritten at that moment. I cannot tell from this class whether the readers throw or quietly collect nothing, so I cover both. When the fresh manager reports a count of 0, Reload returns false and the three old gifts remain. The limit is that this test looks at the total: with two files, one coming back empty while the other has rows still passes. Comparing counts per file would not be reliable, because a file that only repeats earlier ids need not raise the count.

Clear needs to change with this. If it emptied the manager but kept the list, then clearing and loading another file would leave a later refresh bringing back the cleared file's rows. Clear therefore forgets the paths as well, and a refresh straight after it returns false and does nothing. The same holds for a provider that has never loaded.

The swap has one consequence callers should know. GiftConfigMgr hands out the manager object, and anyone who stores it keeps the old table after a refresh. Refilling the same object would avoid that but reopen the empty window, so I document it on the property instead. Lookups through the provider read the field every time and follow the swap. The startup call to LoadForClient is unaffected. I add no locking; whether refreshes could overlap with loads on another thread still has to be checked.

Tests should pin down a dropped id disappearing after a refresh, a text table replaced by a binary one being read, and both files surviving when two were loaded. They should also show that an empty or throwing read keeps the old count, that a refresh returns false before any load and after Clear, and that Load still collects into the existing manager.

@@ -2,12 +2,19 @@
  * Loads the gift package table into a dictionary manager held by one shared instance and answers
  * lookups by gift id. Load picks the binary reader when the file at the resolved absolute path
  * passes BinaryTable.IsValid, and otherwise parses the text table; each row becomes a GiftConfig.
+ * Reload reads the loaded files again into a new manager and swaps it in once all are read.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     public sealed partial class GiftConfigProvider
     {
         private DataDictionaryMgr2<GiftConfig> m_mgr;
+
+        // Files collected into m_mgr since the last Clear, in load order, so that Reload can
+        // repeat them in the same sequence.
+        private List<string> m_loadedFiles;
 
         public void LoadForClient()
         {
@@ -25,15 +32,54 @@
         /// <param name="file">文件路径，比如: Data/Misc/Gift.tab</param>
         public void Load(string file)
         {
+            CollectInto(m_mgr, file);
+
+            // Loading the latest file once more gives Reload nothing new to repeat.
+            int last = m_loadedFiles.Count - 1;
+            if (last < 0 || m_loadedFiles[last] != file)
+            {
+                m_loadedFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// 重新读取已加载的文件, 全部读完后才替换当前数据.
+        /// </summary>
+        /// <returns>替换成功返回true; 没有已加载的文件或没有读到数据时返回false, 当前数据不变</returns>
+        public bool Reload()
+        {
+            if (m_loadedFiles.Count == 0)
+            {
+                return false;
+            }
+
+            // An exception from a reader leaves before the swap, so the current rows survive it.
+            DataDictionaryMgr2<GiftConfig> fresh = new DataDictionaryMgr2<GiftConfig>();
+            foreach (string file in m_loadedFiles)
+            {
+                CollectInto(fresh, file);
+            }
+
+            if (fresh.GetDataCount() == 0)
+            {
+                return false;
+            }
+
+            m_mgr = fresh;
+            return true;
+        }
+
+        private static void CollectInto(DataDictionaryMgr2<GiftConfig> mgr, string file)
+        {
             // The validity check uses the absolute path, while the manager is handed the relative
             // path as passed in.
             if (BinaryTable.IsValid(HomePath.GetAbsolutePath(file)))
             {
-                m_mgr.CollectDataFromBinary(file);
+                mgr.CollectDataFromBinary(file);
             }
             else
             {
-                m_mgr.CollectDataFromDBC(file);
+                mgr.CollectDataFromDBC(file);
             }
         }
 
@@ -51,8 +97,14 @@
         public void Clear()
         {
             m_mgr.Clear();
+            // Cleared files must not come back with a later Reload.
+            m_loadedFiles.Clear();
         }
 
+        /// <summary>
+        /// The manager in use now. A successful Reload replaces it, so fetch it again afterwards
+        /// instead of keeping the reference.
+        /// </summary>
         public DataDictionaryMgr2<GiftConfig> GiftConfigMgr
         {
             get
@@ -76,6 +128,7 @@
         public GiftConfigProvider()
         {
             m_mgr = new DataDictionaryMgr2<GiftConfig>();
+            m_loadedFiles = new List<string>();
         }
 
         #region Singleton
